The maximum cooling power object holds one result for July and one for September, but a caller can only reach each through its own separately named member. Code that handles both design months must be written twice, and nothing here says which month is decisive for the maximum. We want callers to list the supported design months, read or assign a result by month, and find the month with the larger power, with clear failures for unsupported months or unusable values. Existing members, copying, COM exposure and the serialized data must stay as they are.

The class keeps its two case results in m_Qdot_c_max_july and m_Qdot_c_max_sept. The month exists only as a suffix in those names. There is no value a caller can hold, pass on or loop over that means July or September, and the region reserved for structs, enums and events is empty. So the one thing that distinguishes the two results is not available to code at all.

The copy constructor already shows the cost. It tests the July field for null and copies it, then repeats the same three lines with the September field. Two repetitions are bearable, but any code that fills, checks or prints both months probably has to do the same thing. The usual slip in such pairs is a July name left behind in the September half, which compiles without complaint.

The second gap is the comparison. The object is about a maximum cooling power and holds two candidates for it, yet nothing in these lines answers which month governs. Each caller that wants to know has to write its own comparison and decide alone what happens on a tie, with an absent result or with a value that is not a number. I want that decision made once, next to the data.

I start with a nested enum, DesignMonth, with July as 7 and September as 9. Calendar numbers make the values meaningful when a caller converts to or from a month index. A plain int parameter would also work, but it would invite a zero-based index or any month of the year, and the signature would give no hint that only two are valid. Nesting keeps the name tied to this class and fills the region that is waiting for it.

On top of that I add GetMonthCase and SetMonthCase, which switch over the enum and touch the existing fields. They hand out and accept the same references as the fields hold, so there is no second store to keep in step. I considered moving both cases into an array or dictionary, but that would disturb the fields the serialization depends on for very little gain with only two months.

The supported months live in a private static array, and GetDesignMonths returns a clone of it. Returning the array itself would let one caller overwrite an element and change the loop for everybody, including the copy constructor. The clone costs two elements, which is nothing here. The order is July and then September, and I document it because the tie rule depends on it.

For the governing month I need the power of a case, and which member of P2NetEnergyMaximumCoolingPowerCase carries it is not settled by this class. Guessing a name would be wrong, so GetGoverningMonth takes a Converter from a case to a float and the caller says what to compare. That type sits in the System namespace, which is already imported. The larger value wins, so a caller whose cooling powers are negative has to return the magnitude; the comment says that too.

Take a July power of 3200 and a September power of 3650. At present the object just holds the two results, and the caller has to compare them. With the new method the loop accepts 3200 for July because nothing has been found yet, then sees that 3650 is greater than 3200 and returns September. If both are 3200, the strict comparison leaves July in place, so a tie always resolves to the earlier month.

A case can be null; the copy constructor tests for exactly that. I treat null as a month without a result and skip it: with July null and September at 3650 the answer is September. If both are null there is no month to return, and silently answering July would be misleading, so the method throws InvalidOperationException. A fresh object is different, since its cases are not null; if their powers are equal it answers July, which says nothing useful until they are calculated.

NaN needs its own decision. Every comparison with NaN is false, so a NaN July accepted as the first candidate could never be displaced by 3650 for September. Skipping it is no better, because the method would then name September as decisive while the July calculation has failed. I throw InvalidOperationException with a message that names the month. An unsupported enum value, such as 8 cast to DesignMonth, gets ArgumentOutOfRangeException from both accessors rather than falling through to one of the results.

The copy constructor then becomes a loop over the same array. Its result must not move: if the source has a null July case and a filled September case, the present lines leave the clone's initial July instance alone and copy September. The loop does the same, because it assigns only when the source case is not null and builds a new P2NetEnergyMaximumCoolingPowerCase each time. The ventilation copy before it and the float copies after it are untouched.

I leave the serialization code alone on purpose. It could be driven by month as well, but its keys are part of saved data, and building them from an enum would make a later rename of an enum member dangerous. The governing month is derived on request, so nothing new has to be stored. P2ResultsZone creates, copies and deserializes this object as a whole, and none of those calls needs to change.

COM deserves care because the class is declared ComVisible with ClassInterfaceType.AutoDual, which means its public instance members shape the interface that clients bind to. New members there could shift what early-bound clients rely on. I therefore mark the enum and the three instance methods ComVisible(false). The feature is for managed callers only, which also suits the generic delegate, since generics do not export to COM.

Tests should pin that GetMonthCase returns the very reference last assigned for each month, and that an undefined month throws on both read and assignment. For the governing month they should cover September larger, July larger, a tie, one null case, two null cases, a NaN on either side and a null converter. Changing the array from GetDesignMonths must not affect a later call. A copy test with one null source case guards the rewritten loop, and a round trip through serialization confirms that both cases come back as before.

@@ -4,6 +4,8 @@
  * starts as a fresh instance from its field initializer. The copy constructor replaces each one
  * with a copy only when the source's is non-null. Binary serialization writes all seven members
  * plus a version tag, and the deserialization constructor reads them back under the same keys.
+ * The two case results can also be reached by design month, and the month with the larger power
+ * can be determined from them. That month is derived on request and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 
 namespace DIN18599DataModel.P2HeatingCooling
 {
+    /// <summary>
+    /// Maximum cooling power with one case result per design month (July and September).
+    /// The members that work by design month are hidden from COM, so that the class interface
+    /// COM clients bind to does not change.
+    /// </summary>
 	[Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisibleAttribute(true)]
@@ -45,11 +52,11 @@
             if (pExistingObject.m_H_V != null) {
                 this.m_H_V = new P2HeatTransferCoefficientVentilation(pExistingObject.m_H_V);
             }
-            if (pExistingObject.m_Qdot_c_max_july != null) {
-                this.m_Qdot_c_max_july = new P2NetEnergyMaximumCoolingPowerCase(pExistingObject.m_Qdot_c_max_july);
-            }
-            if (pExistingObject.m_Qdot_c_max_sept != null) {
-                this.m_Qdot_c_max_sept = new P2NetEnergyMaximumCoolingPowerCase(pExistingObject.m_Qdot_c_max_sept);
+            foreach (DesignMonth month in m_DesignMonths) {
+                P2NetEnergyMaximumCoolingPowerCase pCase = pExistingObject.GetMonthCase(month);
+                if (pCase != null) {
+                    this.SetMonthCase(month, new P2NetEnergyMaximumCoolingPowerCase(pCase));
+                }
             }
             // The four results are value types and are copied directly.
             this.ftau = pExistingObject.ftau;
@@ -72,6 +79,8 @@
         #endregion constructors
 
 		#region member variables
+        // all design months in calendar order; GetGoverningMonth relies on this order for ties
+        private static readonly DesignMonth[] m_DesignMonths = { DesignMonth.July, DesignMonth.September };
         // heat transfer coefficient of ventilation
         [NonSerialized]
         private P2HeatTransferCoefficientVentilation m_H_V = new P2HeatTransferCoefficientVentilation();
@@ -87,6 +96,14 @@
         private float m_fQdot_c_max_res;
         #endregion member variables
         #region structs, enums, events
+        /// <summary>
+        /// Months that a maximum cooling power case is held for. The values are calendar months.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DesignMonth {
+            July = 7,
+            September = 9
+        }
         #endregion structs, enums, events
         #region properties
         // heat transfer coefficient of ventilation
@@ -120,6 +137,83 @@
             get { return m_fQdot_c_max_res; }
             set { m_fQdot_c_max_res = value; }
         }
+        #region design months
+        /// <summary>
+        /// Returns the supported design months in calendar order. The array is a copy that the
+        /// caller may change.
+        /// </summary>
+        public static DesignMonth[] GetDesignMonths() {
+            return (DesignMonth[])m_DesignMonths.Clone();
+        }
+
+        /// <summary>
+        /// Returns the same object as Qdot_c_max_july or Qdot_c_max_sept, which can be null.
+        /// </summary>
+        [ComVisible(false)]
+        public P2NetEnergyMaximumCoolingPowerCase GetMonthCase(DesignMonth month) {
+            switch (month) {
+                case DesignMonth.July:
+                    return m_Qdot_c_max_july;
+                case DesignMonth.September:
+                    return m_Qdot_c_max_sept;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "No case is held for this month.");
+            }
+        }
+
+        /// <summary>
+        /// Same effect as setting Qdot_c_max_july or Qdot_c_max_sept.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetMonthCase(DesignMonth month, P2NetEnergyMaximumCoolingPowerCase pCase) {
+            switch (month) {
+                case DesignMonth.July:
+                    m_Qdot_c_max_july = pCase;
+                    break;
+                case DesignMonth.September:
+                    m_Qdot_c_max_sept = pCase;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "No case is held for this month.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the design month whose case has the larger power. pPowerOfCase supplies the
+        /// power to compare, as a magnitude if cooling powers are negative. The earlier month wins
+        /// a tie and a month without a case is skipped.
+        /// </summary>
+        [ComVisible(false)]
+        public DesignMonth GetGoverningMonth(Converter<P2NetEnergyMaximumCoolingPowerCase, float> pPowerOfCase) {
+            if (pPowerOfCase == null) {
+                throw new ArgumentNullException("pPowerOfCase");
+            }
+
+            bool bFound = false;
+            DesignMonth governingMonth = DesignMonth.July;
+            float fGoverningPower = 0f;
+            foreach (DesignMonth month in m_DesignMonths) {
+                P2NetEnergyMaximumCoolingPowerCase pCase = GetMonthCase(month);
+                if (pCase == null) {
+                    continue;
+                }
+                float fPower = pPowerOfCase(pCase);
+                // NaN compares false with everything, so it would silently decide the result.
+                if (float.IsNaN(fPower)) {
+                    throw new InvalidOperationException("The cooling power for " + month + " is not a number.");
+                }
+                if (!bFound || fPower > fGoverningPower) {
+                    bFound = true;
+                    governingMonth = month;
+                    fGoverningPower = fPower;
+                }
+            }
+            if (!bFound) {
+                throw new InvalidOperationException("No design month has a maximum cooling power case.");
+            }
+            return governingMonth;
+        }
+        #endregion design months
         #region serialization & resource, deserialization
         /// <summary>
         /// Does not read the version tag and has no fallback for missing keys, so every key written
